Wolves in a hunting pack reconsider their idle animation after exactly one clip length, yet the clips play in ping-pong, so that moment is only half of a there-and-back movement. A wolf can be pulled away at the far end of its eating motion, and the pack looks restless. Wolves should settle into an idle for a varied number of complete movements, two to four when breathing and one to three when eating, and leave it from the clip's opening pose. Newly created wolves must still start out of step, and the choice between idles stays even.

Each time ChangeAnim runs, it picks Breathe or Eating with equal odds, cross-fades to that clip, sets ping-pong wrapping at speed 1 and stores one clip length in m_targetIdleInterval. The trouble is that ping-pong and one clip length do not belong together. A ping-pong clip needs one length to run forwards and another to return, so the interval covers half a movement. A clip that begins at time 0 is at its far end when the next choice is made, and if the other clip wins, the cross-fade leaves from there.

The random start points set in the constructor make this less regular but do not cure it. With a 3-second Breathe clip that begins at 1.2 seconds, the present interval is 3 seconds, so the clip time reaches 4.2, which is 1.2 seconds into the return leg. The wolf changes its mind in the middle of a movement. The interval is also the same every time for a given clip, so a wolf has no longer or shorter spells beyond the chance of drawing the same clip again.

I want the interval to be a whole number of there-and-back cycles, minus whatever part of the first cycle the random start has already skipped. For the same 3-second clip, a two-cycle spell from time 0 lasts 12 seconds, and a first spell that begins at 1.2 lasts 10.8. Both finish at clip time 12, which is the opening pose again. Simply doubling the present interval is the smaller alternative, but it brings the wolf back to its random starting phase and not to the opening pose, so the offset has to be remembered and subtracted.

That is why the start times move into a dictionary beside the clip lengths. The constructor still draws a random point for each clip and still applies it, so a new pack stays staggered. The first spell on a clip uses that stored point and then sets it to 0, and every later switch to the clip begins at its opening pose. Without that, the subtraction would be right once and wrong from then on, because I would be relying on whatever time the faded-out clip happened to keep.

Drawing the same clip twice running needs separate care. The clip is already back at its opening pose, so I leave its time alone and ask for whole cycles with nothing subtracted; rewinding it there would only risk a small visible jump. This means comparing the new choice with m_animType, whose default value is Breathe. A wolf whose first draw is Breathe would then look as if it were continuing a spell and would skip its offset. Initialising the field to Count, which is never drawn, avoids that.

The two cases of the switch differ only in clip name and number of cycles, so I put the shared steps in one helper and let the switch supply those two things. Breathing gets two to four cycles and eating one to three, which makes resting spells longer on average while the even draw stays as it is. The integer Random.Range excludes its upper bound, so the calls read 2, 5 and 1, 4. The interval cannot turn negative: at least one cycle is two lengths, and the offset is at most one length.

A test should pin the arithmetic with known lengths: a first spell ends on a multiple of twice the length once the start time is added, a repeated draw subtracts nothing, and a return to an earlier clip sets its time to 0. I also have to check that the base class measures m_targetIdleInterval in seconds from the ChangeAnim call; the existing comment on the 3-second clip suggests it does. It probably polls once per frame, so a spell may overrun by a frame, which is too little to see and is cleared at the next switch.

@@ -2,7 +2,7 @@
  * Wolf pack for a hunting structure, built like the boar version but with two idle clips. Each
  * wolf uses the first wolf model, caches the breathing and eating clip lengths, and starts both
  * clips at random points. On each ChangeAnim it cross-fades to one of the two clips in ping-pong
- * mode and sets the idle interval to that clip's length.
+ * mode and sets the idle interval to a random number of whole there-and-back cycles of that clip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,10 @@
     private class AnimatedHuntingWolf : HuntingAnimal {
 
       private enum WolfAnimType { Breathe, Eating, Count }
-      private WolfAnimType m_animType;
+      // Count is never drawn, so a wolf's first ChangeAnim always counts as a switch of clip.
+      private WolfAnimType m_animType = WolfAnimType.Count;
+      // Where the next switch to a clip begins: a random point the first time, 0 afterwards.
+      private readonly Dictionary<WolfAnimType, float> m_startTimes = new Dictionary<WolfAnimType, float>();
 
       private readonly Dictionary<WolfAnimType, float> m_animationLengths = new Dictionary<WolfAnimType, float>();
 
@@ -34,30 +37,42 @@
         : base(cell, gameObject, structure, animalIndex, groupSize, previousState) {
         m_animationLengths.Add(WolfAnimType.Eating, m_modelControl.AnimationGetLength("EatingGrass"));
         m_animationLengths.Add(WolfAnimType.Breathe, m_modelControl.AnimationGetLength("Breathe"));
-        m_modelControl.AnimationSetTime("Breathe", m_modelControl.AnimationGetLength("Breathe") * UnityEngine.Random.Range(0f, 1f));
-        m_modelControl.AnimationSetTime("EatingGrass", m_modelControl.AnimationGetLength("EatingGrass") * UnityEngine.Random.Range(0f, 1f));
+        m_startTimes.Add(WolfAnimType.Breathe, m_animationLengths[WolfAnimType.Breathe] * UnityEngine.Random.Range(0f, 1f));
+        m_startTimes.Add(WolfAnimType.Eating, m_animationLengths[WolfAnimType.Eating] * UnityEngine.Random.Range(0f, 1f));
+        m_modelControl.AnimationSetTime("Breathe", m_startTimes[WolfAnimType.Breathe]);
+        m_modelControl.AnimationSetTime("EatingGrass", m_startTimes[WolfAnimType.Eating]);
       }
 
       protected override void ChangeAnim() {
         // Range(0, 2) yields 0 or 1; 0 gives Breathe and 1 gives Eating, so each clip is chosen
         // half the time.
-        m_animType = UnityEngine.Random.Range(0, (int)WolfAnimType.Count) == 0 ? WolfAnimType.Breathe : WolfAnimType.Eating;
-        switch (m_animType) {
+        WolfAnimType nextAnimType = UnityEngine.Random.Range(0, (int)WolfAnimType.Count) == 0 ? WolfAnimType.Breathe : WolfAnimType.Eating;
+        // The upper bound is excluded: 2 to 4 cycles of breathing, 1 to 3 of eating.
+        switch (nextAnimType) {
           case WolfAnimType.Breathe:
-            m_modelControl.AnimationCrossFade("Breathe");
-            m_modelControl.AnimationSetWrap("Breathe", WrapMode.PingPong);
-            m_modelControl.AnimationSetSpeed("Breathe", 1f);
-            // The idle interval equals one clip length at speed 1; for example, a 3-second Breathe
-            // clip gives 3 seconds.
-            m_targetIdleInterval = m_animationLengths[WolfAnimType.Breathe] * 1f;
+            PlayCycles(nextAnimType, "Breathe", UnityEngine.Random.Range(2, 5));
             break;
           case WolfAnimType.Eating:
-            m_modelControl.AnimationCrossFade("EatingGrass");
-            m_modelControl.AnimationSetWrap("EatingGrass", WrapMode.PingPong);
-            m_modelControl.AnimationSetSpeed("EatingGrass", 1f);
-            m_targetIdleInterval = m_animationLengths[WolfAnimType.Eating] * 1f;
+            PlayCycles(nextAnimType, "EatingGrass", UnityEngine.Random.Range(1, 4));
             break;
         }
+      }
+
+      // Plays a clip until it has completed the given number of ping-pong cycles, so that the wolf
+      // is back in the clip's opening pose when the idle interval ends.
+      private void PlayCycles(WolfAnimType animType, string clipName, int cycles) {
+        float startTime = 0f;
+        if (animType != m_animType) {
+          startTime = m_startTimes[animType];
+          m_startTimes[animType] = 0f;
+          m_modelControl.AnimationSetTime(clipName, startTime);
+          m_animType = animType;
+        }
+        m_modelControl.AnimationCrossFade(clipName);
+        m_modelControl.AnimationSetWrap(clipName, WrapMode.PingPong);
+        m_modelControl.AnimationSetSpeed(clipName, 1f);
+        // A cycle is two clip lengths at speed 1; two cycles of a 3-second clip from 0 give 12 seconds.
+        m_targetIdleInterval = m_animationLengths[animType] * 2f * cycles - startTime;
       }
     }
   }
